The business-number check does nothing at all when the typed number is too long, and sends short or non-numeric text to the lookup. Users should be told that ten digits are needed, without any lookup. Stray spaces around the number should not matter.

The click handler reads txtCompSn as typed, compares it with an empty string, and then tests only that the text without hyphens has at most ten characters. That upper bound is the sole check. Anything longer skips the block, and since the inner if has no else, the button appears dead. Anything shorter, or ten characters that are not digits, goes into the block and is treated as a number worth asking CheckCrnYn_API about.

Two inputs show both sides. "123-45-678901" strips to eleven characters, so today neither a call nor a message follows; with the new condition it gets a message asking for ten digits. "12345" strips to five characters, passes the present bound and is sent; afterwards it gets the same message and no lookup. Spaces matter as well: " 123-45-67890 " counts as twelve characters now and is silently dropped, while trimming first lets it through. A box with only a few spaces is not equal to an empty string today, so it is sent; once trimmed, it falls into the existing empty case.

Adding only the missing else would cure the silence but leave incomplete numbers going out. I prefer requiring exactly ten ASCII digits after the hyphens are removed, because one condition then covers too long, too short and letters. A pattern match says this in one line, at the cost of one using directive. int.TryParse would be a poor fit, since it accepts signs and many ten-digit numbers exceed its range. I still pass compSn on with its hyphens, because whether the service wants them is not something this handler should decide; only the outer spaces go.

The method summary and the comment on the length test describe the old behaviour, so both have to be reworded. A test should pin down that ten digits with or without hyphens still reach the lookup, that nine digits, eleven digits and "12345abcde" each produce the new message with no call, and that a box of spaces behaves like an empty one.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -92,18 +93,20 @@
 
         /// <summary>
         /// Sends the typed business number to GetCrnRequest.CheckCrnYn_API and shows the outcome in
-        /// a message box. An empty box only asks for input.
+        /// a message box. An empty box only asks for input, and a number that is not ten digits
+        /// only shows a message about the expected format.
         /// </summary>
         private void btnCompSn_Click(object sender, RoutedEventArgs e)
         {
             string compSn = string.Empty;
             string resultMessage = string.Empty;
-            compSn = this.txtCompSn.Text.ToString();
+            // Outer spaces are dropped, so a box holding only spaces counts as empty.
+            compSn = this.txtCompSn.Text.Trim();
             if (compSn != "")
             {
-                // Hyphens are removed before counting, so "123-45-67890" counts as ten characters
-                // and passes. Anything longer than ten falls through with no call and no message.
-                if (compSn.Replace("-", "").Length <= 10)
+                // Hyphens are removed before checking, so "123-45-67890" counts as ten digits and
+                // passes. Anything other than exactly ten digits gets a message and no call.
+                if (Regex.IsMatch(compSn.Replace("-", ""), "^[0-9]{10}$"))
                 {
                     // The static flag on GetCrnRequest is set before every check call.
                     GetCrnRequest.m_bCheckCrnYn = true;
@@ -118,6 +121,10 @@
                     {
                         MessageBox.Show(resultMessage, Properties.Resources.Str01055);
                     }
+                }
+                else
+                {
+                    MessageBox.Show("사업자등록번호는 숫자 10자리로 입력하세요.", Properties.Resources.Str01055);
                 }
             }
             else
